The contents of a department, a local id and a name, are spelled out four times in the metadata wrapper: for the document and for each signer, once when packing and once when unpacking. The stream does not name its fields, so all four copies have to agree by hand. If one is missed, later reads are misaligned or a value is lost silently. Please make the department layout something that is defined once for writing and once for reading, and used for both the document and the signers. The bytes written and the objects read back must stay exactly as they are.

A department appears in two places in the packed metadata: once on the document itself and once on each signer. In both places the code writes a presence flag for the department, and then a flag and an optional string for `localIdField`, followed by the same for `nameField`. The reading side mirrors this, again once for the document and once for the signer. The same two-string layout therefore exists in four hand-written copies.

The copies agree today, so this is not a wrong result that I have to correct. The weakness is in what the next change costs. The comment at the top of the class already warns that a field changed in `Pack` must change at the same spot in `UnPack`, because nothing in the stream names the fields. For a department that rule is doubled, since the pair of changes has to be made for the document and then again for the signer.

The two ways of getting this wrong look different. Suppose a third optional string is written for a signer's department but is not read there. Its flag byte is then left in the stream, and whatever is read next takes that byte as its own flag, so everything from there on is shifted. Suppose instead that the new string is handled on both sides for the document and is forgotten on both sides for the signer. Then nothing is misaligned, but the signer's value disappears without any error. The second case is the harder one to notice.

The only thing that ties the copies together now is a comment in the signer part, which says that it uses the same two-level flag layout as the document-level department. A comment like that describes an intention that the compiler cannot check. I prefer to have the signer and the document call the same code, so that the statement is true by construction.

I want one private method that writes the contents of a department and one that reads them. `PackDepartment` takes the writer and an `EmdrMetaData.department`, and `UnPackDepartment` takes the reader and returns a new `EmdrMetaData.department`. They sit next to each other, so whoever changes the order in one has the other directly in view. Both can be static, because they need nothing beyond their arguments.

The main design question is who handles the presence flag of the department itself. It is tempting to put the flag into the new methods, so that `UnPackDepartment` returns null when the flag is false. The call would then become an unconditional assignment, and an absent department would set `departmentField` to null explicitly. At present the field is not assigned at all in that case. The two are the same only if a fresh `EmdrMetaData` or `signer` starts with a null department. That is probably so, but I do not need to rely on it.

So I leave the outer flag with the caller. `Pack` still tests `departmentField` against null, writes true and then the contents, or writes a single false. `UnPack` still reads the flag and assigns the field only when the flag is true. The new methods deal only with what follows a true flag. It also means that `PackDepartment` never has to decide what to do with null, because both callers have already ruled it out.

I also considered a more general helper for the optional string, meaning the flag followed by the string. It would shorten the two new methods, but it would not solve this problem, because the order and the number of the department's strings would still be repeated in four places. It would also raise the question of converting every other optional string to the same helper, which is a much wider change with a different purpose. The new methods therefore keep the plain if and else form that the present department code uses.

A separate wrapper class for departments that implements `IBinarySerializableWrapper` would be another option. It would bring a cast from `object` on both sides and a new public type, for a structure with two strings that is only needed here. Private methods are enough, and they leave the public surface of `EmdrMetadataWrapper` as it is.

The stream format must not move by a single byte, because packed data may already be stored or be in transit between versions. Take a department with `localIdField` equal to "12" and `nameField` null, and a writer that uses UTF-8. The present lines write 01 for the department, 01 for the local id, 02 as the string length, 31 32 for the characters and 00 for the missing name. With the new lines the caller writes the first 01, and `PackDepartment` writes 01 02 31 32 00. The six bytes are the same and come in the same order.

Reading those six bytes also gives the same result. The caller consumes the first 01. `UnPackDepartment` then creates the object, reads a true flag and the string "12" into `localIdField`, reads a false flag and leaves `nameField` unassigned. The caller stores the returned object in `departmentField`. Today the object is stored first and filled afterwards, but nothing reads it in between, so the finished object is equal.

The second input worth checking is a department that is present with both strings null. It writes 01 00 00 today and writes 01 00 00 afterwards, and it comes back as a department object rather than as null. An absent department is a single 00 in both cases, and the assignment is skipped. The difference between these two inputs is easy to lose in a rewrite of this kind, which is another reason to keep the outer flag where it is.

The comments need some care as well. The note in front of the document-level department, about the three bytes, remains correct because the caller and `PackDepartment` together still produce them. The signer comment should now say only that the contents are shared with the document-level department. The text at the top of the class should say where the department layout lives, since that is where someone looks before changing a field. The summaries of the two new methods state that the caller handles the presence flag, so that nobody writes or reads it twice.

A test should pin the bytes and not only a round trip, because a round trip would also pass if both sides changed order together. I would pack metadata whose document and signer departments cover the absent case, both strings null, only the local id, only the name, and both strings, and compare the output with arrays recorded from the present behaviour. Unpacking the same arrays should then give equal field values. It is useful to give the document and the signer different department values in one object, so that a mix-up between the two callers shows up, and to check that a field after the signer's department still reads correctly.

@@ -5,7 +5,8 @@
  * Int32 element count. Dates go through a shared DateTimeWrapper. Nothing in the stream names the
  * fields, so a field added, removed or moved in Pack must change at the same spot in UnPack, or
  * every later read is misaligned. UnPack checks each count with ReadCount before it allocates an
- * array.
+ * array. The contents of a department, which the document and every signer can have, are laid out
+ * only in PackDepartment and UnPackDepartment.
  */
 using System;
 using System.IO;
@@ -73,19 +74,7 @@
                 // three bytes: true, false, false. An absent department costs one false.
                 if (emdrMetaData.departmentField != null) {
                     writer.Write(true);
-                    if (emdrMetaData.departmentField.localIdField != null) {
-                        writer.Write(true);
-                        writer.Write(emdrMetaData.departmentField.localIdField);
-                    }
-                    else
-                        writer.Write(false);
-
-                    if (emdrMetaData.departmentField.nameField != null) {
-                        writer.Write(true);
-                        writer.Write(emdrMetaData.departmentField.nameField);
-                    }
-                    else
-                        writer.Write(false);
+                    PackDepartment(writer, emdrMetaData.departmentField);
                 }
                 else
                     writer.Write(false);
@@ -337,22 +326,8 @@
                         if (field.departmentField != null) {
                             writer.Write(true);
 
-                            // This uses the same two-level flag layout as the document-level
-                            // department above: the department flag, then one flag for each of its
-                            // two strings.
-                            if (field.departmentField.localIdField != null) {
-                                writer.Write(true);
-                                writer.Write(field.departmentField.localIdField);
-                            }
-                            else
-                                writer.Write(false);
-
-                            if (field.departmentField.nameField != null) {
-                                writer.Write(true);
-                                writer.Write(field.departmentField.nameField);
-                            }
-                            else
-                                writer.Write(false);
+                            // The contents are shared with the document-level department above.
+                            PackDepartment(writer, field.departmentField);
                         }
                         else
                             writer.Write(false);
@@ -465,15 +440,7 @@
                 // A true flag creates a department object even when both of its strings turn out
                 // to be absent.
                 if (reader.ReadBoolean())
-                {
-                    emdrMetaData.departmentField = new EmdrMetaData.department();
-
-                    if (reader.ReadBoolean())
-                        emdrMetaData.departmentField.localIdField = reader.ReadString();
-
-                    if (reader.ReadBoolean())
-                        emdrMetaData.departmentField.nameField = reader.ReadString();
-                }
+                    emdrMetaData.departmentField = UnPackDepartment(reader);
 
                 if (reader.ReadBoolean()) {
                     emdrMetaData.documentNumberField = reader.ReadString();
@@ -607,15 +574,7 @@
                         // A true flag creates the signer's department before its two optional
                         // strings are read.
                         if (reader.ReadBoolean())
-                        {
-                            field.departmentField = new EmdrMetaData.department();
-
-                            if (reader.ReadBoolean())
-                                field.departmentField.localIdField = reader.ReadString();
-
-                            if (reader.ReadBoolean())
-                                field.departmentField.nameField = reader.ReadString();
-                        }
+                            field.departmentField = UnPackDepartment(reader);
 
                         emdrMetaData.signerField[i] = field;
                     }
@@ -670,6 +629,47 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Writes the contents of a department that is present: the local id and then the name, each
+        /// as a flag followed by the string when it is not null. The caller writes the presence flag
+        /// of the department itself and calls this only after writing true. A field changed here must
+        /// change at the same spot in UnPackDepartment.
+        /// </summary>
+        private static void PackDepartment(BinaryWriter writer, EmdrMetaData.department department)
+        {
+            if (department.localIdField != null) {
+                writer.Write(true);
+                writer.Write(department.localIdField);
+            }
+            else
+                writer.Write(false);
+
+            if (department.nameField != null) {
+                writer.Write(true);
+                writer.Write(department.nameField);
+            }
+            else
+                writer.Write(false);
+        }
+
+        /// <summary>
+        /// Reads the contents written by PackDepartment into a new department. The caller reads the
+        /// presence flag of the department itself and calls this only when that flag is true, so the
+        /// result is never null, even when both strings are absent.
+        /// </summary>
+        private static EmdrMetaData.department UnPackDepartment(BinaryReader reader)
+        {
+            EmdrMetaData.department department = new EmdrMetaData.department();
+
+            if (reader.ReadBoolean())
+                department.localIdField = reader.ReadString();
+
+            if (reader.ReadBoolean())
+                department.nameField = reader.ReadString();
+
+            return department;
         }
 
         /// <summary>
